A contact created through the contacts database helper always ends up in no group. The helper already reads groups and group-membership rows, but adding a contact only writes the name, phones, emails, IMs, addresses, organizations, nicknames, notes and websites. Anyone who wants the new contact in "Family" or "Work" has to fix it on the phone afterwards. Callers should be able to name existing groups when they add a contact. Those groups must still exist and belong to the contact's account. A bad group should abort the whole addition, and existing two-argument callers must behave exactly as today.

Today AddContact opens one connection and transaction, inserts a bare contacts row and reads its rowid. It then inserts a raw_contacts row for the given account, which is NULL name and type for the phone's local account. After that it walks a fixed array of collections: the name wrapped in a one-element array, then Phones, Emails, IMs, PostalAddresses, Organizations, NickNames, Notes and Websites. Each item goes through AddData, and the method commits at the end. Nothing in that array produces a group_membership data row. GetData maps Mimetype_GroupMembership to GroupMembership when reading and GetGroups lists the groups, so membership is understood on the read side but can never be created.

The obvious idea is to put a collection of GroupMembership items into that array. I don't know what ContactInfo exposes for memberships or how a GroupMembership is built and turned into data values. Guessing at members defined elsewhere would be fragile. What I do know for certain comes from this class: the MIME constant, the groups table with its _id, deleted and account_name columns, and GroupInfo with ID, Title and AccountName. On Android a membership row stores the group's row id in data1. So the cleanest route is to let the caller pass the groups themselves, and to write the membership rows directly from their IDs.

For compatibility I keep AddContact(ContactInfo, ContactAccount) and have it call a new three-argument AddContact with a null group list. Existing callers then compile unchanged and get exactly the rows they get today. The new overload takes a List<GroupInfo>, the same type GetGroups returns, so a caller can pass a subset of what it loaded. Null or empty both mean no groups.

To write the row I need the second half of AddData: look up or create the mimetype id, then build the column and parameter lists for data1 onwards. Today that logic sits inside AddData after the reverse lookup from item type to MIME string. I split it out into a private static InsertData(conn, rawId, mimetype, data). AddData keeps its empty-data early return and its ItemTypes lookup, then hands over. The group loop calls InsertData with Mimetype_GroupMembership and a one-element array holding the group ID. I prefer this to a second hand-written INSERT, which would duplicate the mimetype-id handling, including the case where the mimetypes table lacks the string.

Validation matters, because a membership that points at another account's group, or at a deleted group, is garbage on the phone. Rather than trusting GroupInfo.AccountName, which a caller could set to anything, I ask the database inside the same transaction. The query is SELECT COUNT(*) FROM groups WHERE _id = @p0 AND deleted = 0 AND account_name IS @p1 AND account_type IS @p2. SQLite's IS treats NULL as equal to NULL. A local contact, whose name and type are sent as DBNull through Execute, therefore matches only local groups, and a named account matches only groups with the same name and type. Checking the type as well matches how GetAccounts treats one name with two types as two accounts.

When the count is zero I throw an ArgumentException with the group's title as the message and "groups" as the parameter name. The throw happens before tran.Commit(), so disposing the transaction rolls back the contacts row, the raw_contacts row and every data row already written. The contact.People.ID assignment sits after Commit, so the contact keeps its previous ID. The existing comment there stays true.

Duplicates in the list would otherwise produce two identical membership rows. I keep a small List<int> of IDs already written and skip repeats. The lists are tiny, so a linear Contains is fine.

Take a local contact (account null) with groups holding one local group, _id 3. Today the two-argument call writes no membership at all. With the new overload the count query with @p0 = 3 and NULL name and type returns 1. InsertData then writes a data row with raw_contact_id set to the new raw id, mimetype_id set to the id of "vnd.android.cursor.item/group_membership", and data1 = 3. After the caller uploads and re-reads, GetData returns a GroupMembership for that raw contact.

Now the same local contact with a group whose account_name is "a@example" and type "com.google". The count is 0 because NULL IS 'a@example' is false. The call throws ArgumentException, and the database ends up exactly as before the call. The same happens for a group whose row has deleted = 1.

The file header says AddContact edits inside one transaction, and I add a sentence that it can also place the contact into existing groups of the same account. The doc on the MIME constants says ItemTypes pairs each string with the class that loads and writes it. That is no longer the whole story for group memberships, so I note that AddContact writes those rows directly from group ids. The parameter-layout comment in the moved code stays accurate, because @p0 is still the raw id, @p1 the mimetype id, and values still start at @p2.

What does not change: AddData's behaviour for ordinary items, its skipping of empty data, the order of inserts for the name and collections, and the read methods. The only new rows come from the group list, and they are written after all other data rows and before Commit.

A test should pin down a few cases. The two-argument call must produce no group_membership rows. Passing one matching local group must yield exactly one membership row with data1 equal to the group id. Passing the same group twice must still yield one row. A group from another account, a deleted group, or a nonexistent id must throw, leave the contacts, raw_contacts and data row counts unchanged, and leave People.ID untouched. Finally, a named account with a group of the same name but a different account_type must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Works on a local copy of an Android contacts SQLite database. DownloadDB pulls the phone's file
  * into the temp folder, and the Get methods read people, raw contacts, groups, accounts and typed
- * data rows from that copy. DeleteContacts and AddContact each edit it inside one transaction, and
- * UploadDB pushes the file back to the path it came from. DownloadDB must succeed first, because
+ * data rows from that copy. DeleteContacts and AddContact each edit it inside one transaction.
+ * AddContact can also put the new contact into existing groups of the same account. UploadDB pushes
+ * the file back to the path it came from. DownloadDB must succeed first, because
  * it sets both the local and remote paths the other methods use. ItemTypes maps data-row MIME
  * strings to item classes in both directions: for reading in GetData and for writing in AddData.
  */
@@ -25,7 +26,8 @@
         #region const
         /// <summary>
         /// Each string is a value of the mimetypes table for one kind of data row. ItemTypes pairs
-        /// each one with the class that loads and writes it.
+        /// each one with the class that loads and writes it. AddContact also writes
+        /// Mimetype_GroupMembership rows directly from group ids.
         /// </summary>
         private const string Mimetype_Phone = "vnd.android.cursor.item/phone_v2";
         private const string Mimetype_Email = "vnd.android.cursor.item/email_v2";
@@ -241,6 +243,16 @@
         /// 把新联系人写入库：一行contacts，一行属于该帐户(null为手机本地)的raw_contacts，每个数据项一行data
         /// </summary>
         public void AddContact(ContactInfo contact, ContactAccount account)
+        {
+            // The contact joins no group.
+            AddContact(contact, account, null);
+        }
+
+        /// <summary>
+        /// 把新联系人写入库，并加入给定的组
+        /// </summary>
+        /// <param name="groups">要加入的组，须未删除且与联系人属于同一帐户；null或空表示不加入任何组</param>
+        public void AddContact(ContactInfo contact, ContactAccount account, List<GroupInfo> groups)
         {
             using (SqliteConnection conn = Open())
             using (SqliteTransaction tran = conn.BeginTransaction())
@@ -267,6 +279,31 @@
                         AddData(conn, rawId, item);
                     }
                 }
+                if (groups != null)
+                {
+                    // Each group id is written once even if the list repeats it.
+                    List<int> added = new List<int>();
+                    foreach (GroupInfo group in groups)
+                    {
+                        if (added.Contains(group.ID))
+                        {
+                            continue;
+                        }
+                        // The group must still exist and belong to the contact's account. IS treats
+                        // NULL as equal to NULL, so a local contact matches only local groups.
+                        object count = Execute(conn, "SELECT COUNT(*) FROM groups WHERE _id = @p0 AND deleted = 0"
+                            + " AND account_name IS @p1 AND account_type IS @p2",
+                            group.ID, account == null ? null : account.Name, account == null ? null : account.Type);
+                        if (Convert.ToInt32(count) == 0)
+                        {
+                            // The transaction is not committed, so nothing of the contact is kept.
+                            throw new ArgumentException(group.Title, "groups");
+                        }
+                        // A membership row holds the group's _id in data1.
+                        InsertData(conn, rawId, Mimetype_GroupMembership, new object[] { group.ID });
+                        added.Add(group.ID);
+                    }
+                }
                 tran.Commit();
                 // The id is copied only after Commit, so if any insert throws, the contact keeps
                 // its previous ID.
@@ -292,6 +329,15 @@
                     mimetype = pair.Key;
                 }
             }
+            InsertData(conn, rawId, mimetype, data);
+        }
+
+        /// <summary>
+        /// Writes one data row of the given MIME type for the raw contact, with data holding the
+        /// values for data1, data2 and so on.
+        /// </summary>
+        private static void InsertData(SqliteConnection conn, object rawId, string mimetype, object[] data)
+        {
             // ExecuteScalar returns null when no row matches. A missing mimetype is then inserted
             // and its new _id used.
             object mimetypeId = Execute(conn, "SELECT _id FROM mimetypes WHERE mimetype = @p0", mimetype);
